Tapping the delete image on a row in the manage-account list deletes that address or payment method at once. There is no confirmation, so a stray tap on a small icon removes real account data and cannot be reversed. The user should be asked to confirm before anything is deleted. The question should name what kind of entry is at stake. Cancelling must leave the view model and the list untouched. Rows whose type is neither an address nor a payment method should still do nothing, and should not show a dialog either.

Today ImageClick runs the whole deletion inside the click. It casts the sender to an ImageView and reads three keyed tags: type, item id and user id. It compares the type with Global.ManageAccountAddress, then with Global.ManageAccountPaymentMethod. On a match it builds UserAddressesVM or PaymentMethodsVM with the user id and item id and calls the update method. It then converts the id tag with Convert.ToInt32, finds the first entry with that ID, removes it from the shared list and calls NotifyDataSetChanged. Nothing sits between the tap and the view model call. Those view model methods probably change the stored account data, so one accidental touch on the delete icon is enough to lose an address or a payment method.

The fix is a confirmation step between the tap and the deletion. The adapter already holds an Activity and already imports Android.App, so AlertDialog.Builder is the natural tool. It needs no new import and no extra dependency. ImageClick shrinks to reading the tags and offering the choice. The deletion itself moves into its own method, which runs only from the dialog's Delete button.

The type check has to happen before the dialog, for two reasons. The dialog text depends on it: "address" or "payment method". And the header comment promises that a type matching neither branch does nothing. If I showed the dialog first and let the confirmed path ignore unknown types, such a row would pop up a pointless question. So ImageClick picks a wording for the two known types and returns straight away for anything else. The confirmed method keeps the original branch structure, so the first match still decides which view model runs.

One point deserves care: when the tag values are read, and where Convert.ToInt32 runs. I read the tags at tap time and let the dialog's lambda capture the three strings. The tags are refreshed in GetView, and the click handler is shared across recycled rows. If the list redraws while the dialog is open, the image may already carry another row's tags. Capturing the values at tap time means the confirmation deletes the entry the user actually tapped. I leave the number conversion where it was, after the view model call. That keeps the same order of effects and the same FormatException for a non-numeric id as today. It now happens only after confirmation.

Both branches currently repeat the same four statements: convert the id, find the first match, remove it, notify. Now that deletion is its own step, I move those into one helper, RemoveEntry, which both branches call after their view model call. This puts the list-side half of a confirmed deletion in one place. The existing comments about the FormatException, the first match and the redraw move with it, so they stay true.

A second problem comes with the dialog. A user can tap another delete icon, or the same one, while a confirmation is still open. Two open dialogs could both be confirmed. For the same row, that runs the view model twice, and the second FirstOrDefault finds nothing, so items.Remove gets null. For the address branch that call is harmless. The repeated view model call is not. I keep the current dialog in a field, confirmDialog, and ImageClick returns early while it IsShowing. The modal dialog probably blocks most such taps anyway, but the guard costs four lines and makes the rule explicit.

I use Create and then Show instead of calling Show on the builder, so the field holds the AlertDialog the guard checks. For the buttons I pass lambdas to SetPositiveButton and SetNegativeButton. With a string label and a lambda, only the string/EventHandler overload fits, so there is no ambiguity. Cancel gets an empty handler. Dismissing is the default behaviour, and cancelling must neither call a view model nor touch the list. The parameter names avoid clashing with the method's e and with the s used in the Where lambda, which now lives in its own method anyway.

The dialog text is plain string literals. The adapter's resource strings are used only as tag keys, and adding new resource entries would reach outside this class. Literals keep the feature self-contained, and moving them into resources for localisation can come later.

Take a row whose type tag equals Global.ManageAccountAddress, whose id tag is "12" and whose user id tag is "7". Today a tap builds UserAddressesVM("7", "12") and calls ManageAccountUpdateUserAddresses. The entry with ID 12 then leaves the list and the rows redraw, all at once. With the change, the same tap shows a dialog titled "Delete address" asking "Do you want to delete this address?". Pressing Delete produces exactly the old sequence. Pressing Cancel, or dismissing the dialog, leaves the view model uncalled and entry 12 still in the list. A payment-method row behaves the same way with "payment method" in the wording and PaymentMethodsVM doing the work.

For a row whose type tag matches neither Global value, the old code fell through both branches and did nothing. The new code returns before building the dialog, so the visible behaviour is unchanged. A null type tag still throws at the first Equals call, as before, because the comparison stays the first thing done with it.

Callers need nothing new. MainPageActivity still builds the adapter with itself and its list, and the constructor is untouched. The list is still held by reference, so a confirmed deletion still removes the entry from the caller's list. The summary on the items field names ImageClick as the place where removal happens, and the file header says a tap calls the view model directly. Both become false, so I rewrite them to describe the confirmation and where the removal now lives.

A test should pin down several cases. Cancelling leaves Count unchanged and calls no view model. Confirming on an address row removes exactly the first entry with the matching ID and notifies once. An unknown type shows no dialog. A second tap while the dialog is open does not open another. A final case should recycle the row between the tap and the confirmation and check that the originally tapped entry is the one removed.

@@ -1,9 +1,11 @@
 /*
  * Lists account entries, each with a delete image. Tapping the image reads keyed tags from it and,
- * for an address or payment-method type, calls the matching view model with the user id and item
- * id. It then removes the matching entry from the shared list and refreshes the rows. The click
- * handler is attached only when a row is first inflated, so recycled rows keep one subscription
- * and depend on the tags refreshed in GetView. A type that matches neither branch does nothing.
+ * for an address or payment-method type, asks the user to confirm the deletion. Only after the
+ * user confirms does it call the matching view model with the user id and item id, remove the
+ * matching entry from the shared list and refresh the rows. Cancelling leaves everything as it is.
+ * The click handler is attached only when a row is first inflated, so recycled rows keep one
+ * subscription and depend on the tags refreshed in GetView. A type that matches neither branch
+ * does nothing and shows no dialog.
  */
 using Android.App;
 using Android.Views;
@@ -19,11 +21,16 @@
     public class ManageAccountAdapter : BaseAdapter<ManageAccountMenuItemModel>
     {
         /// <summary>
-        /// Held by reference, so entries removed in ImageClick also disappear from the caller's
-        /// list.
+        /// Held by reference, so entries removed in RemoveEntry after a confirmed delete also
+        /// disappear from the caller's list.
         /// </summary>
         List<ManageAccountMenuItemModel> items;
         Activity context;
+        /// <summary>
+        /// The confirmation currently offered to the user, kept so a second tap while it is open
+        /// does not stack another dialog for the same or a different row.
+        /// </summary>
+        AlertDialog confirmDialog;
 
         public ManageAccountAdapter(Activity context, List<ManageAccountMenuItemModel> items)
             : base()
@@ -74,27 +81,53 @@
 
         private void ImageClick(object sender, System.EventArgs e)
         {
+            // A confirmation already on screen has to be answered first, otherwise two open dialogs
+            // could both be confirmed and run the view model twice.
+            if (confirmDialog != null && confirmDialog.IsShowing)
+            {
+                return;
+            }
             ImageView img = (ImageView)sender;
             // The three values are read back with the same resource keys GetView used to store
             // them.
             string type = (string)img.GetTag(Resource.String.ManageAccountMenuItemType);
             string id = (string)img.GetTag(Resource.String.ManageAccountMenuItemId);
             string userid = (string)img.GetTag(Resource.String.ManageAccountUserId);
+            // The type decides which wording the confirmation uses. A type that matches neither
+            // value returns here, so no dialog appears and nothing is deleted.
+            string kind;
+            if (type.Equals(Global.ManageAccountAddress))
+            {
+                kind = "address";
+            }
+            else if (type.Equals(Global.ManageAccountPaymentMethod))
+            {
+                kind = "payment method";
+            }
+            else
+            {
+                return;
+            }
+            // The tag values are captured now, so a row recycled while the dialog is open cannot
+            // change which entry the confirmation deletes.
+            confirmDialog = new AlertDialog.Builder(context)
+                .SetTitle("Delete " + kind)
+                .SetMessage("Do you want to delete this " + kind + "?")
+                .SetPositiveButton("Delete", (dialogSender, args) => DeleteItem(type, id, userid))
+                .SetNegativeButton("Cancel", (dialogSender, args) => { })
+                .Create();
+            confirmDialog.Show();
+        }
+
+        private void DeleteItem(string type, string id, string userid)
+        {
             // The type is compared against Global values, and the first match decides which view
             // model runs.
             if (type.Equals(Global.ManageAccountAddress))
             {
                 UserAddressesVM VM = new UserAddressesVM(userid, id);
                 VM.ManageAccountUpdateUserAddresses();
-                // The tag text is turned into a number to find the entry. For example, tag "12"
-                // matches the entry whose ID is 12. Convert.ToInt32 throws a FormatException on
-                // non-numeric text.
-                int ReturnedID = System.Convert.ToInt32(id);
-                // Only the first entry with that ID is removed.
-                ManageAccountMenuItemModel item = items.Where(s => s.ManageAccountMenuItemID == ReturnedID).FirstOrDefault();
-                items.Remove(item);
-                // Redraws the list so that Count and the visible rows reflect the removal.
-                NotifyDataSetChanged();
+                RemoveEntry(id);
                 return;
             }
             else if (type.Equals(Global.ManageAccountPaymentMethod))
@@ -103,11 +136,21 @@
                 // No result from the view model call is checked, so the entry leaves the list once
                 // the call returns.
                 VM.ManageAccountUpdateUserPaymentMethods();
-                int ReturnedID = System.Convert.ToInt32(id);
-                ManageAccountMenuItemModel item = items.Where(s => s.ManageAccountMenuItemID == ReturnedID).FirstOrDefault();
-                items.Remove(item);
-                NotifyDataSetChanged();
+                RemoveEntry(id);
             }
+        }
+
+        private void RemoveEntry(string id)
+        {
+            // The tag text is turned into a number to find the entry. For example, tag "12"
+            // matches the entry whose ID is 12. Convert.ToInt32 throws a FormatException on
+            // non-numeric text.
+            int ReturnedID = System.Convert.ToInt32(id);
+            // Only the first entry with that ID is removed.
+            ManageAccountMenuItemModel item = items.Where(s => s.ManageAccountMenuItemID == ReturnedID).FirstOrDefault();
+            items.Remove(item);
+            // Redraws the list so that Count and the visible rows reflect the removal.
+            NotifyDataSetChanged();
         }
     }
 }
